The forced-reject status log is meant to keep only the newest messages up to its limit. Once the log is full and the oldest message is long enough to wrap in the box, only its first row disappears and the rest stays behind. Leftover fragments then pile up above the current messages. When a message leaves the log, all of its text should go, however many rows it occupies.

WriteStatusLine holds the log twice, as LineMsg objects in m_recordedLineMessages and as text in rtbStatus. When the queue passes nMAX_STATUS_LINES, it dequeues one message and deletes the text from position 0 up to GetFirstCharIndexFromLine(1). That call counts rows as the control lays them out, so with word wrapping on, which is the default, row 1 can be the second half of the oldest message. The queue then loses a whole message while the box loses only a row, and the two stop agreeing.

Suppose the limit is reached and the oldest message has 60 characters and wraps after 40. At present GetFirstCharIndexFromLine(1) gives 40, so 20 characters and the line break stay at the top. The next overflow deletes that fragment while the queue drops a different message, so the box is always behind, and each further wrapped message adds to the surplus. With the new code the message carries a displayed length of 61, and all 61 characters go at once. A 24-character message on a single row gives 25 either way, so ordinary lines are trimmed as before. Long lines are plausible: the dialog writes a red warning when no sampling inspections are selected, and nothing in WriteStatusLine limits a message's length.

I considered searching the box text for the first line break instead. That handles wrapping, but it would again remove only part of a message whose translation contains a line break. Translating the dequeued message again to measure it is also unsafe, because the active language may have changed since it was written. Recording what the box really gained is the direct answer: I read TextLength before and after AppendText and store the difference on the LineMsg. This also covers any line-break conversion the control does, since the length is counted in the box and not in sLine.

The length belongs on LineMsg because the object already travels through the queue, so no second collection has to be cleared alongside it. It is a plain mutable field next to the readonly ones, since it is only known after the append and must be overwritten whenever the same message is written again, for example in another language. If one instance is queued twice, both entries share the field, which is harmless as long as both show the same text. The measurement has to start after the trimming, otherwise the removed characters would distort it. The summary on WriteStatusLine speaks of lines, which is misleading once wrapping is considered, so it should speak of messages.

A test should use a narrow box, fill the log to nMAX_STATUS_LINES with a wrapping message first, write one more, and check that the box starts with the second message. It should repeat this with several wrapped messages in a row, with a message containing a line break, and with short lines only. I still have to check that no other code changes the text of rtbStatus directly, because that would make the stored lengths wrong.

@@ -336,7 +336,8 @@
 		/// <summary>
 		/// Calls from other threads are re-posted with BeginInvoke and return at once, so lines are
 		/// written in the order they reach the UI thread. The queue and the text box are kept in
-		/// step: each holds at most nMAX_STATUS_LINES lines.
+		/// step: each holds the same messages, at most nMAX_STATUS_LINES of them. A long message
+		/// may wrap over several rows of the box and still counts once.
 		/// </summary>
 		void WriteStatusLine(
 			LineMsg lineMsg,
@@ -353,12 +354,14 @@
 			m_recordedLineMessages.Enqueue(lineMsg);
 			if ( m_recordedLineMessages.Count > nMAX_STATUS_LINES )
 			{
-				// When the limit is passed, the oldest queued line and the first line of text are
-				// removed together. ReadOnly is lifted only for this edit, and the caret then
-				// returns to the end so the next append follows the last line.
-				m_recordedLineMessages.Dequeue();
+				// When the limit is passed, the oldest queued message and all of its text are
+				// removed together. The recorded length is used because the box counts wrapped
+				// rows as lines, so its second line may still belong to the oldest message.
+				// ReadOnly is lifted only for this edit, and the caret then returns to the end so
+				// the next append follows the last line.
+				LineMsg oldest = m_recordedLineMessages.Dequeue();
 				rtbStatus.ReadOnly = false;
-				rtbStatus.Select(0, rtbStatus.GetFirstCharIndexFromLine(1));
+				rtbStatus.Select(0, oldest.DisplayedLength);
 				rtbStatus.SelectedText = "";
 				rtbStatus.ReadOnly = true;
 				rtbStatus.Select(rtbStatus.Text.Length, 0);
@@ -369,7 +372,11 @@
 			if ( color == Color.Empty )
 				color = Color.Black;
 			rtbStatus.SelectionColor = color;
+			// The length is measured in the box rather than taken from sLine, because the control
+			// may convert line breaks inside the text.
+			int nLengthBefore = rtbStatus.TextLength;
 			rtbStatus.AppendText(sLine + "\n");
+			lineMsg.DisplayedLength = rtbStatus.TextLength - nLengthBefore;
 			// During a redisplay each line skips scrolling, which avoids scrolling once per
 			// rewritten line.
 			if ( !redisplaying )
@@ -421,6 +428,12 @@
 			public readonly String Key;
 			public readonly Color Color = Color.Empty;
 			public readonly RecursiveMsgList msgs = new RecursiveMsgList();
+			/// <summary>
+			/// Number of characters this message takes up in the status box, including its final
+			/// line break. It is set each time the message is written and is 0 before that.
+			/// </summary>
+			public int DisplayedLength = 0;
+
 			public LineMsg(
 				Msg msg, 
 				Color color,
